Countdown texts always cut off the unfinished minute or second, so a timer without seconds reads 00:00 for its whole last minute, as if time were up. Screens should be able to ask for countdowns that reach zero only when time has really run out. Existing countdowns must read as they do today.

Both countdown methods clamp a negative span to zero and then format whole components of what is left. `GetCountDownTimeWithoutSeconds` prints the total hours cast to int and `span.Minutes`, so 45 seconds left gives "00:00", exactly what a finished timer gives. `GetCountDownTime` has the same flaw on a smaller scale: 400 milliseconds left also gives "00:00", because `span.Seconds` is already 0. A player who reads zero probably expects the thing to be ready, so a screen needs a way to tell "almost" from "done".

I make this an optional last parameter, `roundUp`, on both methods, off by default. `GetCountDownTime` already takes `showHours` that way, so it fits. Rounding up unconditionally would be simpler but would change every countdown shown now, and some screens may rely on the truncated text. Leaving callers to add 59 seconds themselves would spread the arithmetic and still go wrong on fractions of a second. One small private helper that rounds a span up to a multiple of a tick count serves both the minute and the second case.

The order matters. Rounding comes after the clamp, so an expired timer stays at zero, and before formatting, so carries come out right. With the option, 1 hour 59 minutes 30 seconds becomes "02:00" instead of "01:59" in the hours:minutes form. In the other form, 59 minutes 59.5 seconds becomes exactly one hour before the `TotalHours >= 1` test and so reads "01:00:00", where today it reads "59:59". A span that is already a whole minute or second has no remainder and is left alone, so exactly five minutes does not turn into six.

Tests should pin 45 seconds as "00:00" by default and "00:01" with the option, a negative and a zero span as "00:00" either way, an exact minute unchanged, and the carry into the hour. Ordinary calls compile as before; only code that passes one of these methods as a delegate would be affected by the longer signature, which is unlikely but still has to be checked.

@@ -277,26 +277,41 @@
 
         /// <summary>
         /// A countdown as hours:minutes ("27:05"); the hours run past a day. Zero when time is
-        /// up.
-        /// </summary>
-        public string GetCountDownTimeWithoutSeconds(TimeSpan span)
+        /// up; with roundUp a begun minute counts as a whole one, so it is zero only then.
+        /// </summary>
+        public string GetCountDownTimeWithoutSeconds(TimeSpan span, bool roundUp = false)
         {
             if (span.Ticks < 0)
             {
                 span = TimeSpan.Zero;
             }
+            if (roundUp)
+            {
+                span = RoundUpSpan(span, TimeSpan.TicksPerMinute);
+            }
             return string.Format("{0:D2}:{1:D2}", (int)span.TotalHours, span.Minutes);
         }
 
+        private static TimeSpan RoundUpSpan(TimeSpan span, long unitTicks)
+        {
+            long rest = span.Ticks % unitTicks;
+            return rest > 0 ? new TimeSpan(span.Ticks - rest + unitTicks) : span;
+        }
+
         /// <summary>
         /// A countdown as minutes:seconds, with the hours in front ("01:05:09") when asked or
-        /// when an hour or more is left. Zero when time is up.
-        /// </summary>
-        public string GetCountDownTime(TimeSpan span, bool showHours = false)
+        /// when an hour or more is left. Zero when time is up; with roundUp a begun second
+        /// counts as a whole one, so it is zero only then.
+        /// </summary>
+        public string GetCountDownTime(TimeSpan span, bool showHours = false, bool roundUp = false)
         {
             if (span.Ticks < 0)
             {
                 span = TimeSpan.Zero;
+            }
+            if (roundUp)
+            {
+                span = RoundUpSpan(span, TimeSpan.TicksPerSecond);
             }
             return showHours || span.TotalHours >= 1
                 ? string.Format("{0:D2}:{1:D2}:{2:D2}", (int)span.TotalHours, span.Minutes, span.Seconds)
